The checks on PixelPattern.Valid test only a few hand-picked shapes. The row-count rule (ceil of fixtures over columns, doubled by WhiteRows) is asserted for ten fixtures over three columns and nowhere else. The fixture limit is shown only from the failing side at 65. Row content is checked with just "012" and the empty string. A regression that swapped the ceiling for a floor, moved the limit down, or let stray characters through could slip past. I want a compact, table-driven set of shapes and row strings so each boundary is pinned from both sides and new cases are one line each.

The first Fact in this class packs everything about PixelPattern.Valid into one method. For the row count it checks Pattern(10, 3, false, 4) and Pattern(10, 3, true, 8) as valid and Pattern(10, 3, true, 4) as invalid, all with ten fixtures over three columns. It rejects three columns over two fixtures, two bad row strings ("012" and ""), 65 fixtures with 65 rows, a duplicated fixture id, and a NaN or 31 Speed. Each of these is a single point. The method name states a rule, ceil(fixtures / columns) rows doubled by WhiteRows, but only one fixture-to-column ratio exercises it. Because 10/3 rounds to the same 4 whether you take ceil or floor plus one, a floor would be caught there but a few other wrong formulas would not.

The limit at 64 is worse. The comment says 65 fixtures are rejected even with matching rows, which implies 64 is the ceiling, but nothing shows that 64 passes. If the bound drifted to 32 the test would still be green. The same holds for row characters. "012" fails, but that string has an odd length and a '2' at once, so the test never says which property is the reason. "" is the only other rejected row, and "01" is the only accepted short one.

I do not want to keep adding lines to the single Fact. It is already long, and every extra Assert hides which case broke, since xUnit stops at the first failure in a Fact. A [Theory] with [InlineData] is the natural shape here. Xunit is already imported, the Pattern helper already takes fixtures, columns, whiteRows and rows as plain values, and each case becomes one attribute line whose failure names its own arguments. Making the helper more elaborate, for example with per-row strings, buys nothing for these cases, because uniform rows are what Valid's row-count and content checks care about.

The first table varies only shape and keeps the default "01" rows, which the existing Fact shows Valid accepts with three columns. So a failure there can only come from the shape. I pick ratios that separate ceil from floor and exercise WhiteRows at both sides. One fixture over one column needs 1 row, 2 with WhiteRows, and 1 row with WhiteRows must fail. Two fixtures over two columns gives one row and probably passes, since the existing comment rejects only columns exceeding fixtures. Seven fixtures over two columns is the key odd case. The current code, if it applies the stated rule, accepts 4 rows and rejects 3, and with WhiteRows accepts 8 and rejects 7. A floor-based formula would accept 3 and 6 instead, and the table would flag it on the named row. At the top end, 64 fixtures over 8 columns needs 8 rows, or 16 with WhiteRows, and 15 must fail. Sixty-four over one column with 64 rows pins the upper limit from the passing side, next to the existing 65 case.

I leave out "too many rows" cases, such as 10 over 3 with 5 rows. The Fact's wording says the pattern "needs" ceil rows and shows only the too-few side, so asserting an exact match would claim something the present checks do not establish. Zero fixtures is in the same position.

The second table keeps the shape fixed at Pattern(2, 1, false, 2, row), which needs 2 rows and uses one column within two fixtures. The existing duplicate-id case builds exactly this shape and only becomes invalid after the ids collide, so the row string is the only variable. "01", "10" and the sixteen-character row from the Lit test should pass. "0120" keeps an even length and still holds a '2', so if it fails, the reason is the character and not the length. "01 0" tries a space inside an otherwise even, binary-looking row. I do not repeat "" there, because the Fact already covers it. These cases probably match Valid's current character rule. If "0120" turned out to pass, the existing "012" rejection would have to be about length, which the test should then say.

The existing Fact keeps every assertion it has. Its comments gain a pointer to the tables: the 65-fixture comment notes that the shape table keeps 64 as the largest accepted count, and the "012"/"" lines get a short comment that rows hold only 0 and 1 and must not be empty, with the row table covering more strings. The header comment changes to say Valid's limits are checked partly through tables of shapes and row strings. The helper's doc comment gains a line that its default "01" is an accepted row, which is why shape-only cases rely on it.

For a concrete pair: today nothing runs Pattern(7, 2, false, 3). Under the new table it is expected false and Pattern(7, 2, false, 4) true, the smallest example that tells ceil(3.5) = 4 from floor = 3. Pattern(64, 1, false, 64) is expected true, set against the existing false for 65.

@@ -1,6 +1,7 @@
 /*
- * Tests build PixelPattern instances of a given size to check Valid's limits and Lit's reading of
- * row strings, then FixtureLibrary's renaming of profile names.
+ * Tests build PixelPattern instances of a given size to check Valid's limits, partly through
+ * tables of shapes and row strings, and Lit's reading of row strings, then FixtureLibrary's
+ * renaming of profile names.
  */
 using WelraRen;
 using Xunit;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each fixture gets a fresh Guid, so ids are unique unless a test overwrites one; every row
-    /// repeats the same string.
+    /// repeats the same string. The default "01" is a row Valid accepts, so a case that varies only
+    /// the shape can fail only on the shape.
     /// </summary>
     static PixelPattern Pattern(int fixtures, int columns, bool whiteRows, int rows, string row = "01") => new()
     {
@@ -30,9 +32,11 @@
         // One row matches ceil(2/3), yet the pattern is rejected because its 3 columns exceed its
         // 2 fixtures.
         Assert.False(Pattern(2, 3, false, 1).Valid());
+        // Rows hold only 0 and 1 and must not be empty; the row table below covers more strings.
         Assert.False(Pattern(1, 1, false, 1, "012").Valid());
         Assert.False(Pattern(1, 1, false, 1, "").Valid());
-        // 65 fixtures are rejected even with a matching 65 rows.
+        // 65 fixtures are rejected even with a matching 65 rows; the shape table below keeps 64 as
+        // the largest accepted count.
         Assert.False(Pattern(65, 1, false, 65).Valid());
         var p = Pattern(2, 1, false, 2); p.Fixtures[1] = p.Fixtures[0];
         Assert.False(p.Valid());
@@ -40,6 +44,37 @@
         Assert.False(p.Valid());
         p.Speed = 31;
         Assert.False(p.Valid());
+    }
+
+    [Theory]
+    [InlineData(1, 1, false, 1, true)]
+    [InlineData(1, 1, true, 2, true)]
+    [InlineData(1, 1, true, 1, false)]
+    [InlineData(2, 2, false, 1, true)]
+    // ceil(7/2) = 4, so a floor of 3 rows must fail, and WhiteRows needs 8.
+    [InlineData(7, 2, false, 4, true)]
+    [InlineData(7, 2, false, 3, false)]
+    [InlineData(7, 2, true, 8, true)]
+    [InlineData(7, 2, true, 7, false)]
+    [InlineData(64, 8, false, 8, true)]
+    [InlineData(64, 8, true, 16, true)]
+    [InlineData(64, 8, true, 15, false)]
+    [InlineData(64, 1, false, 64, true)]
+    public void ValidRowCountFollowsFixturesColumnsAndWhiteRows(int fixtures, int columns, bool whiteRows, int rows, bool valid)
+    {
+        Assert.Equal(valid, Pattern(fixtures, columns, whiteRows, rows).Valid());
+    }
+
+    [Theory]
+    [InlineData("01", true)]
+    [InlineData("10", true)]
+    [InlineData("0000100000000000", true)]
+    // Even length, so only the '2' or the space can be the reason for rejection.
+    [InlineData("0120", false)]
+    [InlineData("01 0", false)]
+    public void ValidAcceptsOnlyRowsOfZerosAndOnes(string row, bool valid)
+    {
+        Assert.Equal(valid, Pattern(2, 1, false, 2, row).Valid());
     }
 
     [Fact]
